The "get all items" macro always returns every matching item beneath the selected count entry, however deeply it is nested. On a deep hierarchy, someone who only cares about the nearest levels gets a long list with no means of narrowing it. Let code that runs the macro optionally limit how many levels below the entry are searched. Without a limit, results must stay as they are.

The WHERE clause has three conditions: the row's `DisplayIcon` equals that of the selected entry, `ve.Id.IsDescendantOf(@HierarchyId) = 1`, and `ve.Id` differs from `@HierarchyId`. Together they accept strict descendants at any distance. Nothing in the query looks at how far below the selected node a row sits, so a direct child and an item five levels down are treated alike. What is missing is an optional bound on that distance.

I add a nullable property, `MaxDescendantDepth`, where null means no limit and is the default. When it has a value, the query gains one more condition: the level of `ve.Id` minus the level of the selected node must not exceed the limit. I take both levels from `GetLevel()`, because `IsDescendantOf` already shows that `ve.Id` is a hierarchyid. The table also has a `Level` column, but I would have to check that it counts tree levels in the same way, so I do not rely on it. Filtering in SQL also avoids fetching rows only to discard them in C#.

The hierarchy index is probably sent as text, so the new condition casts `@HierarchyId` to hierarchyid before calling `GetLevel()` on it. The limit itself goes through `string.Format`, as the icon number does; it is an int, so it formats as a plain number. I compare a difference of levels with the limit instead of adding the limit to the selected level, because adding a value such as `int.MaxValue` would overflow in SQL Server.

Take a selected entry at `/1/4/`, with items sharing its icon at `/1/4/2/` and `/1/4/2/7/`. The present query returns both. With the property left null, the condition is an empty string and both still come back. With the limit at 1, the levels are 2 for the entry and 3 and 4 for the items, so the differences are 1 and 2, and only `/1/4/2/` is returned. With the limit at 2, both are returned again. A matching item is still found when the node between it and the entry has another icon, because only the distance counts.

A limit of zero or less could never match anything, since the selected node is excluded already. An empty list would then look like a genuine absence of items, so the setter throws `ArgumentOutOfRangeException` for values below 1. The property keeps its value on the macro instance, so a caller that reuses an instance has to set it back to null to search all levels again. The header comment should mention the limit too. Tests should pin down the unlimited default, limits of 1 and 2 on a nested tree like the one above, and the rejection of 0 and -1.

@@ -2,7 +2,8 @@
  * Lists every item beneath a selected count entry in the hierarchy that shares that entry's
  * display icon. The constructor makes every item type supported. CanSupportedVeItem narrows this
  * to count entries that have a "CS_" icon and no tag. GetResultCore runs one hierarchy query
- * against the analysis table and sorts the returned rows.
+ * against the analysis table and sorts the returned rows. All levels beneath the entry are
+ * searched unless MaxDescendantDepth sets a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
             this.SupportedVEItems.AddRange(SupportedVEItemTypes);
         }
 
+        private int? maxDescendantDepth;
+
+        /// <summary>
+        /// Number of hierarchy levels below the selected entry that are searched.
+        /// 1 returns direct children only; null (the default) searches all levels.
+        /// </summary>
+        public int? MaxDescendantDepth
+        {
+            get { return this.maxDescendantDepth; }
+            set
+            {
+                // The selected node is never returned, so a limit below 1 could not match anything.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The depth limit must be at least 1, or null for no limit.");
+                }
+                this.maxDescendantDepth = value;
+            }
+        }
+
         protected override Bitmap InitImg()
         {
             return Img.ve_all;
@@ -71,10 +92,18 @@
                             WHERE ve.DisplayIcon = {1}
                                     AND ve.Id.IsDescendantOf(@HierarchyId) = 1 
                                     AND ve.Id <> (@HierarchyId)   
+                                    {2}
                             ORDER BY ve.Name";
 
-            //Execute query string adding table name and display icon, the hierarchy index is passed as a parameter
-            queryString = string.Format(queryString, AnalyseId, (int)veitem.DisplayIcon);
+            // The levels are subtracted rather than adding the limit, so a very large limit cannot overflow.
+            string depthCondition = string.Empty;
+            if (this.MaxDescendantDepth.HasValue)
+            {
+                depthCondition = string.Format("AND ve.Id.GetLevel() - CAST(@HierarchyId AS hierarchyid).GetLevel() <= {0}", this.MaxDescendantDepth.Value);
+            }
+
+            //Execute query string adding table name, display icon and depth condition, the hierarchy index is passed as a parameter
+            queryString = string.Format(queryString, AnalyseId, (int)veitem.DisplayIcon, depthCondition);
 
             CancelToken.ThrowIfCancellationRequested();
             // A null HierarchyId is sent as an empty string rather than as a database null.
